A coil can only be updated today by handing an already-extracted value to SetValue. The byte-buffer path ignores the bytes it is given. Anyone polling with Read Coils (function 0x01) has to work out themselves which bit of the packed reply belongs to which coil. That is easy to get wrong: bits are packed least-significant first, there is a byte count to check, and exception replies must be rejected. The coil should be able to take its own state from a Read Coils reply, given the request's start address and quantity. It should report whether it actually found itself in that reply.

Right now MbCoil gets its state from one place only, SetValue(object). SetValue runs Convert.ToBoolean on its argument, mirrors the result into Status and StatusText, raises the change event when the value differs from oldValue, and always raises DataUpdated. The override BuildStatus(byte[] bytes, int startbytefromrequest) has an empty body. Its comment says discrete values arrive through SetValue. So the raw reply to a Read Coils request never reaches the coil in a usable form.

The reason BuildStatus cannot just be filled in is its second parameter. It carries a byte offset, which is probably how the register classes locate their words in a reply. A coil is one bit, and finding that bit needs more than a byte offset. It needs the coil's distance from the first address of the request, which then splits into a byte index and a bit index. The request start address is not among the parameters, so whatever I write inside BuildStatus would be a guess. I leave BuildStatus empty and give the coil an entry point whose parameters fit the job.

Modbus packs the Read Coils reply in a fixed way. The PDU starts with the function code 0x01, then a byte count equal to the quantity divided by eight and rounded up, then the status bytes. The first requested coil sits in the least significant bit of the first data byte. A failed request comes back with the function code's high bit set, 0x81. The protocol limits one request to 2000 coils. All of these are stable facts of the protocol, so the coil can check them itself instead of trusting every caller to.

I split the work into layers, each usable on its own. The first answers whether a request covers this coil at all. It rejects a quantity of zero and computes the last requested address as start plus count minus one. Because ushort plus ushort is promoted to int, a request starting at 65535 with a quantity of 1 gives an end of 65535 and does not wrap. The check then compares Address with the start, and GetEndAddress() with that end. GetEndAddress already returns Address plus GetEcvivalentRegistersCount() minus one, and since Lenght is 1 that is just Address. Reusing it keeps the covering check consistent with how the group probably computes address spans when it merges signals into requests.

The second layer is a small static helper that turns a coil quantity into the byte count of the reply, (count + 7) / 8. It is static and public because a caller building or checking requests can use it without a coil instance. The third layer takes an already-located run of packed bits. The arguments are a buffer, the index of its first data byte, the request start and the request quantity. It works out the coil's bit number as Address minus the start, and reads the byte at the offset plus bitNumber / 8. It tests bit bitNumber % 8 through a private helper that shifts 1 left by the bit index. This layer suits callers who have already stripped an MBAP header or joined several replies. The top layer takes a whole response PDU. It checks the function code, the quantity limit, the byte count field and the buffer length, then hands over to the packed-bits layer with a data offset of 2.

Every path that fails returns false and leaves Value, Status and StatusText untouched, and fires no event. The failures are: a coil outside the request, a short buffer, an exception reply, or a byte count that disagrees with the quantity. Silently keeping the old value is the behaviour SetValue callers already rely on when no new data arrives. The boolean result lets the polling code tell "this coil was not in the reply" apart from "the coil is false", which a bare bool return value could not do. I considered throwing on a malformed reply. But a poll loop that services many devices should not have to wrap every coil in a try block because one slave answered with 0x81. An exception reply is a normal runtime outcome, not a programming error.

When a bit is found, the value goes through SetValue with a boxed bool. That way the new path inherits exactly today's bookkeeping: Status, StatusText, the change event compared against oldValue, and DataUpdated on every successful read. I deliberately do not write Value directly. Doing so would duplicate that logic and sooner or later drift from it.

A worked example: a coil at Address 10, and a request starting at 8 with quantity 5. The requested end is 12 and GetEndAddress() gives 10, so the coil is covered. The byte count for 5 coils is (5 + 7) / 8 = 1, so a well-formed reply is 0x01, 0x01, 0x04. The bit number is 10 - 8 = 2, so the coil lives in data byte 0 at bit 2. The value 0x04 has exactly that bit set, and the coil becomes true and the call returns true. With the current lines the same reply bytes have no route into the coil at all. Passing them to BuildStatus changes nothing, and Value stays whatever it was.

A second example: a coil at Address 17, and a request starting at 8 with quantity 16. The byte count is 2, the bit number is 9, so the byte index is 1 and the bit index is 1. A reply of 0x01, 0x02, 0xFF, 0x02 makes the coil true. A reply of 0x01, 0x02, 0xFF, 0xFD makes it false, even though every bit of the first data byte is set. That is the kind of off-by-one a caller decoding by hand easily gets wrong. A reply with a byte count of 1 for the same request is rejected because it disagrees with the quantity, so a truncated frame is not read past its end.

Edge cases I want handled explicitly. A coil whose address is below the start, such as Address 7 against a start of 8, is not covered and returns false. So does one exactly one past the end. A null buffer or a negative offset returns false instead of throwing IndexOutOfRange. In the packed-bits layer the computed byte index is checked against the buffer length, because that layer does not get to see a byte count field. A quantity above 2000 is refused in the PDU layer, since no conforming slave can answer it. The packed-bits layer does not apply that limit, because a caller might legitimately feed it bits gathered from several requests.

The constants for the function code and the quantity limit are private. They are protocol values, not settings. Nothing is written to XML, so ToXMLNode and the XML constructor keep reading and writing only SymbolName and MbAddress, and saved projects are unaffected. Address, Lenght and Arrea keep their meaning. GetEndAddress for Address 10 still returns 10, and the parameterless and XML constructors are untouched, so existing construction sites behave as before.

The comment on BuildStatus says discrete values arrive through SetValue. That stays true, but it now needs to say that the new reading methods also route through SetValue, and why the byte-buffer override still does nothing. I rewrite it to give that reason. I also add a short remark to the class summary so anyone wiring up polling finds the reply-based entry point.

Tests should fix the bit order with a reply whose data byte has only a higher bit set. They should check a coil in the second data byte, and the exact covering boundaries at the start address and at start plus count minus one. They should check rejection of an 0x81 exception reply and of a wrong byte count, and that a rejected read raises neither the change event nor DataUpdated. One more case should read the same value twice and assert that the change event fires once but DataUpdated fires on both calls, matching SetValue's present behaviour.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Класс для переменной discrete
     /// </summary>
+    /// <remarks>
+    /// Состояние можно задать напрямую через SetValue или взять из ответа Read Coils
+    /// (TryReadFromCoilResponse / TryReadFromPackedBits).
+    /// </remarks>
     public class MbCoil : DigitalSignalBase, IModbusRegister
     {
         /// <summary>
@@ -20,6 +24,16 @@
         public mbMemoryArea Arrea { get; set; }
 
         ushort address = 0;
+
+        /// <summary>
+        /// Код функции Modbus "Read Coils"
+        /// </summary>
+        const byte ReadCoilsFunctionCode = 0x01;
+
+        /// <summary>
+        /// Максимальное количество coil в одном запросе по спецификации Modbus
+        /// </summary>
+        const int MaxCoilsPerRequest = 2000;
 
         public ushort Address
         {
@@ -64,12 +78,35 @@
         }
 
         /// <summary>
+        /// Проверяем, попадает ли coil в диапазон запроса
+        /// </summary>
+        /// <param name="requestStartAddress">начальный адрес запроса</param>
+        /// <param name="requestCount">количество coil в запросе</param>
+        /// <returns></returns>
+        public bool IsCoveredBy(ushort requestStartAddress, ushort requestCount)
+        {
+            if (requestCount == 0) return false;
+            int requestEnd = requestStartAddress + requestCount - 1;
+            return Address >= requestStartAddress && GetEndAddress() <= requestEnd;
+        }
+
+        /// <summary>
         /// Вычисляем количество MB-регистров , которое эквивалентно 1 регистру аналогового типа
         /// </summary>
         /// <returns></returns>
         public int GetEcvivalentRegistersCount()
         {
             return Lenght;
+        }
+
+        /// <summary>
+        /// Количество байт данных в ответе Read Coils для заданного числа coil
+        /// </summary>
+        /// <param name="coilCount"></param>
+        /// <returns></returns>
+        public static int GetResponseByteCount(int coilCount)
+        {
+            return (coilCount + 7) / 8;
         }
 
         /// <summary>
@@ -124,11 +161,61 @@
         }
 
         /// <summary>
-        /// Discrete values arrive through SetValue, so this byte-buffer path leaves the coil
-        /// unchanged.
+        /// Берём состояние coil из упакованных бит ответа Read Coils
+        /// (первый coil запроса - младший бит первого байта)
+        /// </summary>
+        /// <param name="data">буфер с упакованными битами</param>
+        /// <param name="dataOffset">индекс первого байта данных в буфере</param>
+        /// <param name="requestStartAddress">начальный адрес запроса</param>
+        /// <param name="requestCount">количество coil в запросе</param>
+        /// <returns>true, если значение обновлено</returns>
+        public bool TryReadFromPackedBits(byte[] data, int dataOffset, ushort requestStartAddress, ushort requestCount)
+        {
+            if (data == null || dataOffset < 0) return false;
+            if (!IsCoveredBy(requestStartAddress, requestCount)) return false;
+
+            int bitNumber = Address - requestStartAddress;
+            int byteIndex = dataOffset + bitNumber / 8;
+            if (byteIndex >= data.Length) return false;
+
+            SetValue(ReadBit(data[byteIndex], bitNumber % 8));
+            return true;
+        }
+
+        /// <summary>
+        /// Разбираем PDU ответа Read Coils (код функции, счётчик байт, данные)
+        /// </summary>
+        /// <param name="pdu">PDU ответа без заголовка MBAP</param>
+        /// <param name="requestStartAddress">начальный адрес запроса</param>
+        /// <param name="requestCount">количество coil в запросе</param>
+        /// <returns>true, если значение обновлено</returns>
+        public bool TryReadFromCoilResponse(byte[] pdu, ushort requestStartAddress, ushort requestCount)
+        {
+            if (pdu == null || pdu.Length < 2) return false;
+            if (pdu[0] != ReadCoilsFunctionCode) return false; //в том числе ответ-исключение 0x81
+            if (requestCount == 0 || requestCount > MaxCoilsPerRequest) return false;
+
+            int byteCount = GetResponseByteCount(requestCount);
+            if (pdu[1] != byteCount || pdu.Length < 2 + byteCount) return false;
+
+            return TryReadFromPackedBits(pdu, 2, requestStartAddress, requestCount);
+        }
+
+        /// <summary>
+        /// Discrete values arrive through SetValue, either directly or via TryReadFromPackedBits /
+        /// TryReadFromCoilResponse, which need the request start address to locate the bit. This
+        /// byte-buffer path carries only a byte offset, so it leaves the coil unchanged.
         /// </summary>
         public override void BuildStatus(byte[] bytes, int startbytefromrequest)
         {
+        }
+
+        /// <summary>
+        /// Бит с номером bitIndex (0 - младший) из байта
+        /// </summary>
+        static bool ReadBit(byte value, int bitIndex)
+        {
+            return (value & (1 << bitIndex)) != 0;
         }
 
         public override object Clone()
